A default system setting declares column limits for its Attribute and Value texts, yet nothing in the entity says when a text breaks them. An overlong text, or a setting without an attribute name, is accepted silently and probably only comes to light on saving. We want to ask a setting what is wrong with each field, or with the whole, and get a readable answer. Bound editors should get the same answers through the standard IDataErrorInfo interface, so grids may start showing them. An absent Value stays legal, assignments must keep working as today, and each limit should be stated only once.

The class describes itself as one row of the DefaultSystemSettings table, an ID plus an Attribute and Value pair. Its header spells out what a setter does: it checks IsEditable, tracks the change, sets the changed flags and raises a notification. Measuring the text is not in that sequence. The limits exist only as description, in MaxLengthAttribute and MaxLengthValue and again as FieldLength on the DataColumn attributes.

So the entity knows its limits and keeps them to itself. A caller who wants to check a text before saving has to compare it with the right constant by hand, and has to know that Attribute must not be null while Value may be. What happens to a text that nobody checked depends on the saving code. Probably the database refuses it or it gets cut, and either way the person who typed it hears about it late or not at all.

The most direct remedy would be to throw from the setters, but I do not want that. An assignment that succeeds today would start to fail, and an editor that writes each keystroke back would break in the middle of typing. It would also cover only one way in: a text that arrives from a stream or a data row probably never passes the setter. Asking the instance about its present content works however the text got there.

The class already implements INotifyPropertyChanged, so it is evidently meant to be bound to a user interface. The platform has a companion for exactly this need, IDataErrorInfo, which lives in System.ComponentModel along with INotifyPropertyChanged. A binding asks it for the error of one named property or for the error of the whole object, and an empty string means that all is well. I take that convention over for my own methods too, so that there is one meaning of "no error" everywhere.

I implement the two interface members explicitly. A public Error property would turn up as an extra column in any grid that builds its columns from public properties, and a public indexer on an entity invites misuse. Code that holds a plain DefaultSystemSetting gets ordinary methods instead: GetFieldError for one field, GetFieldErrors for the whole row and HasFieldErrors for a yes or no. They are methods rather than properties, in keeping with ValueChanged(), and binding does not list them.

The rules come straight from the column declarations. Attribute has AllowNull = false and a length of 100, Value has AllowNull = true and a length of 255. Hence a null Value is no error, and the length helper has to accept null without failing. DefaultSystemSettingID gets no rule, because the column is an identity and a fresh setting has nothing sensible to put there. Asking for it, or for any unknown name, gives an empty string.

One rule goes a step beyond the column. An empty Attribute would satisfy a NOT NULL column, yet a default without a name cannot sensibly belong to any setting, so I treat null and empty alike as missing. I stop short of rejecting blanks made of spaces, since that would be a guess about naming habits that nothing in the declarations supports.

Take an Attribute of 120 characters with the Value "5". Today the entity holds both and offers no member that objects. Afterwards it holds them just the same, but GetFieldError("Attribute") returns "Attribute is 120 characters long; the limit is 100.", GetFieldError("Value") returns an empty string, and GetFieldErrors returns the Attribute message alone. With exactly 100 characters there is no message, because the comparison lets a text equal to the limit through.

Now take an empty Attribute with a Value of 300 characters. Both fields are wrong, so GetFieldErrors returns "Attribute is required. Value is 300 characters long; the limit is 255." I join the two with a space rather than a line break, because the result is likely to land in a tooltip or a single status line. Attribute always comes first, so the text is predictable.

Length here means string.Length, which counts UTF-16 units. That agrees with how an nvarchar column counts, so a character outside the basic plane rightly uses up two of the 255. For the varchar column the count agrees as long as each character takes one byte in the column's code page. Whether a character can be represented there at all depends on the collation of the database, which the entity does not know, so I leave that question alone.

The numbers 100 and 255 currently stand twice, once as constants and once as literals on the columns, with a comment asserting that they match. With a check relying on the constants, a mismatch would start to give wrong answers: someone widens the column, forgets the constant, and valid texts are reported as too long. I therefore let FieldLength take the constants directly. They are compile-time constants, so they are allowed as attribute arguments, and the metadata keeps the same numbers. The comment then has to say what the constants feed rather than claim agreement.

For existing users the addition is compatible. SystemSettingsManager uses the class as a type argument of SettingsManagerBase, and one more interface on the class does not disturb that. The new methods only read the two fields: they set no flag, raise no notification and throw nothing. The one visible effect without any new call is in bound screens, since a Windows Forms grid looks for IDataErrorInfo by itself and may begin to show an error icon beside an offending row. WPF bindings do so only where they ask for it. That is the purpose of the work, but it deserves to be known.

I do not make saving depend on the answer. Whether an invalid default should block a save is a decision for the code that saves, and I would have to check first how that code treats such rows today. With HasFieldErrors it can take the decision in one line if that is wanted.

Tests should pin the borders: 100 and 101 characters for Attribute, 255 and 256 for Value, null and empty for Attribute, null for Value, and an unknown or null field name. One case should have both fields wrong and check the order and the joining space. Another should read the same messages through an IDataErrorInfo reference, and a last one should confirm that an overlong assignment still goes through and that asking for errors leaves AttributeChanged() and ValueChanged() as they were.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the DefaultSystemSettings table: an ID plus an Attribute and Value string
  * pair. Each setter first checks IsEditable, then tracks the change, sets the changed flags and
- * raises a notification. GetObjectData writes only non-default fields and the serialization
+ * raises a notification. A text that breaks a column rule is accepted all the same; GetFieldError,
+ * GetFieldErrors and the IDataErrorInfo members report it on demand.
+ * GetObjectData writes only non-default fields and the serialization
  * constructor reads them back, with a missing or unconvertible entry leaving the field's default.
  * LoadFromDataReader fills the fields from a data row and then calls CustomLoadFromReader.
  */
@@ -20,13 +22,14 @@
 namespace Teldalia.Common.Entities {
 	[global::System.Serializable()]
 	[TableName("DefaultSystemSettings")]
-	public class DefaultSystemSetting : TeldaliaBase, ISetting, INotifyPropertyChanged, ISerializable {
+	public class DefaultSystemSetting : TeldaliaBase, ISetting, INotifyPropertyChanged, IDataErrorInfo, ISerializable {
 		#region | Constants |
 
 		public const string TypeName = "DefaultSystemSetting";
 		/// <summary>
-		/// These lengths match the FieldLength values on the Attribute and Value columns, 100 and
-		/// 255.
+		/// The longest texts the Attribute and Value columns hold. The DataColumn attributes take
+		/// their FieldLength from here, and GetFieldError measures the current texts against the
+		/// same numbers.
 		/// </summary>
 		public const int MaxLengthAttribute = 100;
 		public const int MaxLengthValue = 255;
@@ -270,7 +273,7 @@
 			return _DefaultSystemSettingIDChanged;
 		}
 		
-		[DataColumn(ColIndex = 1, SqlDataType = SqlDbType.VarChar, AllowNull = false, FieldLength = 100)]
+		[DataColumn(ColIndex = 1, SqlDataType = SqlDbType.VarChar, AllowNull = false, FieldLength = MaxLengthAttribute)]
 		public string Attribute {
 			get { return _Attribute; }
 			set {
@@ -293,7 +296,7 @@
 			return _AttributeChanged;
 		}
 		
-		[DataColumn(ColIndex = 2, SqlDataType = SqlDbType.NVarChar, AllowNull = true, FieldLength = 255)]
+		[DataColumn(ColIndex = 2, SqlDataType = SqlDbType.NVarChar, AllowNull = true, FieldLength = MaxLengthValue)]
 		public string Value {
 			get { return _Value; }
 			set {
@@ -317,6 +320,77 @@
 		}
 
         #endregion
+
+		#region | Column Rules |
+
+		/// <summary>
+		/// Tells why the current value of the named field does not suit its column. The result is
+		/// an empty string when the value suits, and also for a name without a rule, such as
+		/// DefaultSystemSettingID.
+		/// </summary>
+		public string GetFieldError(string fieldName) {
+			switch (fieldName) {
+				case "Attribute":
+					// An empty string would pass the NOT NULL column, but a default without a name
+					// belongs to no setting, so it counts as missing too.
+					if (string.IsNullOrEmpty(_Attribute)) {
+						return "Attribute is required.";
+					}
+					return GetLengthError("Attribute", _Attribute, MaxLengthAttribute);
+				case "Value":
+					// The Value column allows NULL, so only the length matters here.
+					return GetLengthError("Value", _Value, MaxLengthValue);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the errors of all fields in one line, Attribute before Value, or an empty
+		/// string when the whole row suits its columns.
+		/// </summary>
+		public string GetFieldErrors() {
+			string attributeError = GetFieldError("Attribute");
+			string valueError = GetFieldError("Value");
+
+			if (attributeError.Length == 0) {
+				return valueError;
+			}
+			if (valueError.Length == 0) {
+				return attributeError;
+			}
+			return attributeError + " " + valueError;
+		}
+
+		/// <summary>
+		/// True when at least one field does not suit its column.
+		/// </summary>
+		public bool HasFieldErrors() {
+			return GetFieldErrors().Length > 0;
+		}
+
+		// The IDataErrorInfo members are explicit so that Error does not show up as a column in
+		// grids that list the public properties.
+		string IDataErrorInfo.Error {
+			get { return GetFieldErrors(); }
+		}
+
+		string IDataErrorInfo.this[string columnName] {
+			get { return GetFieldError(columnName); }
+		}
+
+		/// <summary>
+		/// A null text has no length and never breaks the limit; a text of exactly maxLength
+		/// characters still fits.
+		/// </summary>
+		private static string GetLengthError(string fieldName, string text, int maxLength) {
+			if (text == null || text.Length <= maxLength) {
+				return string.Empty;
+			}
+			return string.Format("{0} is {1} characters long; the limit is {2}.", fieldName, text.Length, maxLength);
+		}
+
+		#endregion
 
         #region Field Compare
         public override bool AreFieldsEqual(object obj, bool includeCustomFields)
